The bell saddle use handler has two weak spots in how it deals with failure. When the Lox's network view is missing or invalid, the use is refused without any word to the player, unlike the non-Lox and untamed refusals. Worse, the Lox is written as bell-saddled before the saddle item is taken, and whether the item could actually be taken is never checked. If it is already gone from the inventory, the Lox gets saddled for free. Every refusal a player causes should say why, and no saddle should be fitted unless the item is really consumed.

Today the prefix only acts on the bell saddle item and refuses with `__result = false` in four cases. A non-player user is refused silently, which is right, because there is nobody to message. A non-Lox creature and an untamed Lox each get a centre message through `LocalizationManager.Instance.TryTranslate`. The fourth refusal, for a null or invalid `ZNetView`, sets the result and returns with no message. From the player's side, using the saddle on that Lox simply does nothing, with no hint that the creature is the problem rather than the item.

The more serious gap is at the end. Once the already-saddled check passes, the code sets `LoxBellSaddle.ZdoKey` to true, clears both bag flags and invokes `AddSaddle`. Only after all of that does it call `player.GetInventory().RemoveOneItem(item)`, and it ignores the bool that call returns. The item reference comes from the caller, and by the time the use resolves it may no longer sit in the inventory. The stack could have been dropped, moved or consumed in between. In that case the state is already committed, the removal quietly fails, the player sees "$hud_saddle_ready" and the handler reports `__result = true`.

Take a tamed, unsaddled Lox and a bell saddle item that is no longer in the inventory. Under the current lines the ZDO ends up with the bell flag true and both bag flags false. `AddSaddle` fires, a herd controller is attached, the result is true and no item is lost. Under the new lines the first action after the saddle check is the removal. It returns false, nothing is written to the ZDO, no RPC is sent, the player is told the saddle is not in their inventory, and the result is false. For a Lox whose `ZNetView` is invalid, the current result is false with no message. The new result is the same false plus a centre message explaining that the Lox cannot take the saddle right now.

I order the steps as "consume first, then write" instead of keeping the current order and trying to undo the ZDO writes when removal fails. An undo would have to restore the previous values of three flags and somehow take back an RPC that has already gone out, and the RPC cannot be recalled. Taking the item first means the only state change that can fail leaves nothing behind to clean up. All the refusal checks that can fail without side effects (player, Lox, tamed, view, already saddled) still come before the removal. So the item is only ever taken when everything else has already passed, and once it is taken the rest of the path has no further refusals.

The already-saddled branch stays as it is. It returns `__result = true` on purpose, and its comment says so. It runs before the removal, so it still consumes nothing, and its message text is unchanged.

With four messaged refusals, repeating the same seven-line block each time invites drift. One case might forget the result or pass the token without translating it. I fold the pattern into a small private static helper in the same class. It sends the translated token as a centre message, sets the ref result to false and returns false, so each refusal becomes a single `return` line. The helper is not named `Prefix`, `Postfix` or any other Harmony hook name, so Harmony will not treat it as a patch method. The existing tokens for the non-Lox and untamed cases pass through the helper unchanged, so their texts stay exactly as they are.

The two new cases need two new localization tokens, `$loxsaddle_msg_lox_unavailable` and `$loxsaddle_msg_saddle_not_in_inventory`, in the same `loxsaddle_msg_` family as the existing ones. The mod's translation files probably register the existing keys through Jotunn. Entries for these two have to be added there as well, or players will see the raw token. That is outside this class, but it belongs to the same piece of work.

The header comment currently says the player is told why only for non-Lox and untamed Lox, and that the item is removed after the RPC. Both statements become false, so I rewrite it to list the new refusal and the new order. I also keep the comment above the flag writes accurate. It still describes what the ZDO records, and the new comment above the removal explains why the removal comes first.

Nothing here touches stored data. The three ZDO keys and their values are written exactly as before whenever a saddle is fitted. Only the case where the item could not be taken changes: it no longer writes them. The `AddSaddle` RPC name and the herd controller attachment are untouched.

A test should pin down four things. First, a missing item leaves `LoxBellSaddle.ZdoKey` unset, leaves both bag flags as they were and yields a false result. Second, a present item still ends with the bell flag true, both bag flags false, one fewer item and a true result. Third, an invalid view still yields false, now together with a message. Fourth, the non-Lox and untamed refusals keep their existing tokens and false results.

@@ -1,10 +1,11 @@
 /*
  * Harmony prefix on Tameable.UseItem that fits the bell saddle and skips the game's handling of
  * that item, while other items fall through. It refuses with result false for non-players,
- * non-Lox, untamed Lox and an invalid network view, and the player is told why for non-Lox and
- * untamed Lox. A Lox that already has a saddle is left alone. Otherwise it sets the bell flag,
- * clears both bag flags, calls the AddSaddle RPC, removes one item from the player and attaches a
- * herd controller.
+ * non-Lox, untamed Lox, an invalid network view and a saddle item that can no longer be taken
+ * from the player's inventory; every refusal except the non-player one tells the player why.
+ * A Lox that already has a saddle is left alone. Otherwise it first removes one item from the
+ * player, and only then sets the bell flag, clears both bag flags, calls the AddSaddle RPC and
+ * attaches a herd controller.
  */
 using HarmonyLib;
 using Jotunn.Managers;
@@ -28,32 +29,19 @@
 
             if (!LoxBellSaddle.IsLox(__instance))
             {
-                player.Message(
-                    MessageHud.MessageType.Center,
-                    LocalizationManager.Instance.TryTranslate("$loxsaddle_msg_saddle_only_lox")
-                );
-
-                __result = false;
-                return false;
+                return Refuse(player, "$loxsaddle_msg_saddle_only_lox", ref __result);
             }
 
             if (!__instance.IsTamed())
             {
-                player.Message(
-                    MessageHud.MessageType.Center,
-                    LocalizationManager.Instance.TryTranslate("$loxsaddle_msg_lox_must_be_tamed")
-                );
-
-                __result = false;
-                return false;
+                return Refuse(player, "$loxsaddle_msg_lox_must_be_tamed", ref __result);
             }
 
             ZNetView nview = __instance.GetComponent<ZNetView>();
 
             if (nview == null || !nview.IsValid())
             {
-                __result = false;
-                return false;
+                return Refuse(player, "$loxsaddle_msg_lox_unavailable", ref __result);
             }
 
             // This is the game's general saddle flag, so any existing saddle blocks the bell;
@@ -69,14 +57,20 @@
                 return false;
             }
 
+            // The saddle item is taken before anything is written, so a use whose item is no
+            // longer in the player's inventory leaves the Lox untouched instead of saddling it
+            // without consuming anything.
+            if (!player.GetInventory().RemoveOneItem(item))
+            {
+                return Refuse(player, "$loxsaddle_msg_saddle_not_in_inventory", ref __result);
+            }
+
             // The bell flag is set and both bag flags are cleared, so the ZDO records this Lox as
             // bell-saddled and as having neither bag saddle.
             nview.GetZDO().Set(LoxBellSaddle.ZdoKey, true);
             nview.GetZDO().Set("LoxSaddleBags", false);
             nview.GetZDO().Set("EnchantedLoxSaddleBags", false);
             nview.InvokeRPC("AddSaddle");
-
-            player.GetInventory().RemoveOneItem(item);
 
             player.Message(
                 MessageHud.MessageType.Center,
@@ -92,5 +86,17 @@
             __result = true;
             return false;
         }
+
+        // Tells the player why the bell saddle was refused and reports the use as not handled.
+        private static bool Refuse(Player player, string token, ref bool result)
+        {
+            player.Message(
+                MessageHud.MessageType.Center,
+                LocalizationManager.Instance.TryTranslate(token)
+            );
+
+            result = false;
+            return false;
+        }
     }
 }
